LevelRuleTests is meant to put back everything it changes, so that other tests in the "in-process" collection start clean. It does not. The test points PERSISTENT_DATA_PATH at a new temporary directory and leaves it set, and that directory is never deleted. It replaces Game.LvInfo and the stage flags (GameEnd, StageLost, StageFaildType) without restoring them. The hero it keeps aside is taken only after InitPlayerModel. Much of the setup runs before the try, so an exception there skips the cleanup. The test should restore all of this and delete the directory.

The header of the file and the summary on LevelRuleTests both say that these rules run in this process and leave nothing behind. The one test, DiamondReviveIsRefusedWhenDiamondsAreShort, keeps that promise only for the hero. In its finally block it sets pm.hero back to the kept value and calls game.DestroyWorld(). Every other change it makes stays in place after it returns.

The first leak is the environment. The test calls Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", ...) with a fresh "gametest-" path under the temp directory and never resets it. Suppose the variable was unset before. Today it still holds something like the temp path plus "gametest-" and thirty-two hex digits once the test finishes. Any later test in the same process that reads it then saves into that leftover directory. The directory itself is never removed, so every run leaves one more folder in the temp directory, plus whatever the game wrote into it.

The second leak is the game state. The test assigns Game.LvInfo = new LevelInfo(), game.GameEnd = false, game.StageLost = true and game.StageFaildType = Game.FaildType.TIME. None of these is put back. If StageLost was false before, it is still true afterwards, unless DestroyWorld happens to reset it. I would still have to check that, and the test should not rely on it either way. A later in-process test that touches the stage would start from a lost level on time.

The third problem is ordering. The hero is kept aside only after pm.InitPlayerModel() has run. That call probably loads the player from the save path it has just been pointed at, which is empty. If so, "saved" is the fresh hero built from the empty directory, not the hero that was there before the test began. Also, everything from the first assignment to pm.hero down to game.GetTimeLeft() runs before the try. If LevelInfo's constructor or GetTimeLeft throws, the finally never runs and the test swaps the hero without ever putting it back.

For the environment and the temporary directory, I am using xUnit's own per-test lifecycle rather than more code inside the method. xUnit builds a new instance of the test class for every Fact and calls Dispose on it if the class implements IDisposable. The constructor therefore reads the current PERSISTENT_DATA_PATH into a field, builds the temp path the same way as today and sets the variable. Dispose sets the variable back to the old value and deletes the directory recursively if it exists. Passing null to SetEnvironmentVariable removes the variable, so a previously unset variable ends up unset again, which is exactly what "put back" means here. The collection attribute stays as it is, so these tests still never run in parallel with each other while the variable is changed.

I considered restoring the variable in the method's own finally instead. That fixes this test but leaves the next rule test in the class to repeat the same bookkeeping and get it wrong. Since the save location concerns every test in the class, the constructor and Dispose are the natural place for it. The game fields are different. They belong to what this particular test sets up, so they are saved and restored inside the method, next to the hero.

Inside the method, the singletons are fetched first. Then, before anything is modified, the test keeps pm.hero, Game.LvInfo, game.GameEnd, game.StageLost and game.StageFaildType in locals. The types follow from the assignments already present. LvInfo takes a new LevelInfo, the two flags take bool literals and StageFaildType takes a Game.FaildType value, so those are probably the declared types. The try now opens straight after these locals are taken. InitPlayerModel, the new hero with 19 of item 3597, the lost-on-time stage setup and the reading of the time left all move inside it. Any failure there still reaches the finally. The assertions themselves do not change.

In the finally, the hero goes back first and DestroyWorld is still called as before. Only after that are LvInfo and the three stage fields set back to their kept values. This order matters. If DestroyWorld resets any of them, restoring them afterwards still leaves the values that were there before the test, not whatever DestroyWorld chooses.

Taking the hero before InitPlayerModel changes which hero is restored. As far as I can tell that is the fix, not a new risk. If the model had never been initialised, the kept value is whatever pm.hero held then, possibly null, and putting that back restores exactly the earlier state. The assertions only look at the hero the test builds itself, so they behave the same whichever hero was kept.

Some edge cases remain. If the game never writes anything, Directory.Exists is false and Dispose only resets the variable. If the game did save, the recursive delete removes the files with it. Dispose does not swallow exceptions, in keeping with the rest of the file, which has no special error handling. A file the game keeps open would therefore show up as a failure in Dispose rather than being hidden. The game may have cached the path when InitPlayerModel ran. Resetting the variable cannot undo such a cache, but it still stops later readers of the variable from landing in a deleted directory.

Both comments that describe this behaviour need to match the new code. The file header now says that LevelRuleTests also puts back the save location and deletes the directory it made. The class summary now says that each test gets its own save directory and that the constructor and Dispose handle it. The comment that opened the method about pointing saves at a temporary directory moves to the constructor. The comment about keeping the hero aside now names the level info and stage flags too.

For this test, the assertions must stay exactly as strong as before: StageContine(false) is refused, StageLost stays true, the time left is unchanged and all 19 of item 3597 remain. What the fix pins down is the state after the test. The environment variable is back to what it was, no gametest directory from this instance remains, and Game.LvInfo and the stage flags hold their earlier values. Any rule test added to this class later gets the same isolation without writing it again.

@@ -5,7 +5,8 @@
  * helpers build the common script pieces and pick the output apart: splitting it into snapshots,
  * reading the clock and counting text. Each Fact then checks its snapshots in script order, along
  * with the host's log and the saved records. LevelRuleTests instead calls Game and PlayerModel
- * directly in this process and puts back what it changes.
+ * directly in this process and puts back what it changes, the save location and the game state
+ * included, and deletes the save directory it made.
  */
 using System;
 using System.Globalization;
@@ -339,34 +340,65 @@
 }
 
 /// <summary>
-/// Level rules run in this process, where nothing is left behind.
+/// Level rules run in this process. Each test gets its own save directory, and the constructor and
+/// Dispose put back the save location and remove that directory, so nothing is left behind.
 /// </summary>
 [Collection("in-process")]
-public class LevelRuleTests
+public class LevelRuleTests : IDisposable
 {
+    readonly string oldDataPath;
+    readonly string dataPath;
+
+    /// <summary>
+    /// Points the saves at a new temporary directory, so the test does not write over existing
+    /// save data. The previous value is kept for Dispose.
+    /// </summary>
+    public LevelRuleTests()
+    {
+        oldDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+    }
+
+    /// <summary>
+    /// Puts back the previous save location, which leaves the variable unset if it was unset, and
+    /// deletes the temporary directory with whatever the test saved into it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", oldDataPath);
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+    }
+
     [Fact]
     public void DiamondReviveIsRefusedWhenDiamondsAreShort()
     {
-        // Points the saves at a new temporary directory, so this test does not write over existing
-        // save data.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N")));
         Game game = Game.GetInstence();
         PlayerModel pm = PlayerModel.GetInstence();
-        pm.InitPlayerModel();
-        // The current hero is kept aside and put back in finally. The new hero holds only 19 of
-        // item 3597.
+        // The current hero, level info and stage flags are kept aside before anything changes
+        // them, and all of them are put back in finally.
         Hero saved = pm.hero;
-        pm.hero = new Hero();
-        pm.hero.item["3597"] = 19;
-        // Sets up a level lost on time that has not ended yet, and records the time left so it can
-        // be compared afterwards.
-        Game.LvInfo = new LevelInfo();
-        game.GameEnd = false;
-        game.StageLost = true;
-        game.StageFaildType = Game.FaildType.TIME;
-        float left = game.GetTimeLeft();
+        LevelInfo savedInfo = Game.LvInfo;
+        bool savedEnd = game.GameEnd;
+        bool savedLost = game.StageLost;
+        Game.FaildType savedType = game.StageFaildType;
         try
         {
+            pm.InitPlayerModel();
+            // The new hero holds only 19 of item 3597.
+            pm.hero = new Hero();
+            pm.hero.item["3597"] = 19;
+            // Sets up a level lost on time that has not ended yet, and records the time left so it
+            // can be compared afterwards.
+            Game.LvInfo = new LevelInfo();
+            game.GameEnd = false;
+            game.StageLost = true;
+            game.StageFaildType = Game.FaildType.TIME;
+            float left = game.GetTimeLeft();
+
             // StageContine(false) is refused with 19 of item 3597. The stage stays lost, the time
             // left is unchanged and all 19 remain, so nothing was charged.
             Assert.False(game.StageContine(false));
@@ -378,6 +410,12 @@
         {
             pm.hero = saved;
             game.DestroyWorld();
+            // Restored after DestroyWorld, so whatever it resets still ends as it was before the
+            // test.
+            Game.LvInfo = savedInfo;
+            game.GameEnd = savedEnd;
+            game.StageLost = savedLost;
+            game.StageFaildType = savedType;
         }
     }
 }
